Long labels in the battle's command menu are sliced off at the right edge of the menu, often in the middle of a letter. Nothing tells the player that the name goes on, so a cut label can read as a complete but different one. A label that is too wide for the menu should stop at a whole character and end in three dots, staying inside the menu area. Labels that already fit must look exactly as they do now, and icons, row positions, cursor colours and scrolling must not change.

Each menu row paints its label from textLeft, which is list.Left plus menu.IconWidth plus 5. The bounds handed to _ui.Text run to clip.Right + 40, but clipArea ends at clip.Right. The label is therefore allowed to run past the visible part of the menu, and whatever lies beyond the clip edge is simply not painted. Nothing in that call looks at how wide row.Text is.

That is the cause of the problem. The cut falls on a pixel column, not on a character boundary, so the last visible letter can be half a letter, and a label whose overflow happens to start between two letters looks finished when it is not. In a command menu, that is the text the player chooses by.

Take a list.Left of 100, an icon width of 16 and a clip.Right of 221. textLeft is then 121 and the visible room is 100 pixels. Suppose a label has 14 letters of 8 pixels each, 112 in all. The bounds reach 261, so the present call has space for the whole label, but clipArea stops at 221 and the last 12 pixels vanish: the thirteenth letter is halved and the fourteenth is gone. A label wider than 140 pixels does not even fit the bounds, and the painter probably wraps it onto a second line that runs into the next row.

The remedy is to measure the label against the room before painting it, and to shorten it when it does not fit. The room is clip.Right minus textLeft, the same for every row, because neither value depends on the row. I compute both once ahead of the loop and let the loop use them. The icon column keeps its width whether or not a given row has an icon, so the labels stay aligned as they are.

The shortening goes into a small helper, FitLabel. It returns the label untouched when the font measures it at no more than the room. Otherwise it starts from one character less than the full length and drops characters until the remaining beginning plus three dots fits. With the numbers above, and dots of 4 pixels each, 13 letters plus the mark take 116 pixels, 12 take 108 and 11 take exactly 100, so the row shows 11 letters and the dots. Spaces at the cut are trimmed, so the dots follow the last letter directly and do not float after a gap.

I considered pulling the bounds in to clip.Right instead of measuring. That would most likely make _ui.Text wrap long labels, and a row is placed as a single line, so the second line would land on its neighbour. Widening the clip rectangle is no better: the label would then run over whatever surrounds the menu. Both move the damage elsewhere, while shortening the string keeps the row a row. I leave the 40 extra pixels of the bounds alone, because a label that exactly fills the room then stays well away from any wrapping.

Some edges need care. A label exactly as wide as the room must pass unchanged, so the first comparison is less than or equal. If the room is smaller than the mark itself, or negative because the icon column reaches past the clip edge, no shortened form can fit; the helper then returns the label whole and clipArea cuts it as it does today. An empty label fits any room of zero or more, and a negative room takes that same early return, so the slice never sees a negative length. If a single letter plus the dots is still too wide, the loop ends at length zero and only the dots are painted.

There is one cost I accept. A label that overflows by only a pixel or two now loses a few letters to make space for the dots, although most of its last letter is visible today. A tolerance would bring back the half letter, which is the fault itself, so I prefer the strict rule. I write the mark as three plain full stops and not as the single ellipsis character, because the menu font probably comes from the plugins and may not have that glyph.

Measuring costs little. The file's header says that rows outside the clip rectangle are skipped, so only rows that are painted reach the helper, and a label that fits needs one measurement. The callers I know of in GameRoot construct the view, set Radar and assign Battle; none of that is touched. The header also describes how the menu treats its clip rectangle, so it should mention the shortened labels.

A test should pin down the boundary: a label exactly as wide as the room comes back identical, and one pixel more gives a shortened label whose measured width is at most the room and which ends in the dots. It should also cover a cut that falls just after a space, a room narrower than the dots, and an empty label. On screen, a long row under the cursor should still take menu.CursorColor, since the colour is chosen before the label is fitted and does not depend on it.

@@ -3,8 +3,8 @@
  * CombatScreen laid out for the control's current size, then draws it through a UiPainter. The
  * draw order sets what covers what: log box first, then the radar, frames, portraits and HP bars,
  * with the command menu and aura message on top. The menu is laid out in a 320 by 240 area centred
- * on the screen, and rows outside its clip rectangle are skipped. Nothing is drawn while Battle is
- * null.
+ * on the screen, and rows outside its clip rectangle are skipped. A row label too wide for the clip
+ * rectangle is shortened and ends in three dots. Nothing is drawn while Battle is null.
  */
 using DRADALIA.Core;
 using DRADALIA.Core.Combat;
@@ -24,6 +24,9 @@
 {
   readonly PluginSet _plugins;
   readonly UiPainter _ui;
+
+  /// <summary>Ends a menu label that was shortened to fit its row.</summary>
+  const string CutMark = "...";
 
   /// <summary>Which screen corner the radar sits in.</summary>
   public RadarAnchor Radar { get; set; } = RadarAnchor.Corner;
@@ -92,6 +95,11 @@
     ScreenRect list = Offset(layout.List, center, middle);
     ScreenRect clip = Offset(layout.Clip, center, middle);
     var clipArea = new Godot.Rect2I(clip.Left, clip.Top, clip.Right - clip.Left, clip.Bottom - clip.Top);
+    // Every label starts right of the icon column, also in rows without an icon, and can be seen
+    // up to the clip's right edge. For example, a label starting at 121 with the clip ending at 221
+    // has 100 pixels of room.
+    int textLeft = list.Left + menu.IconWidth + 5;
+    int labelRoom = clip.Right - textLeft;
 
     for (int i = 0; i < menu.Rows.Count; i++)
     {
@@ -106,10 +114,10 @@
       var color = i == menu.Cursor ? menu.CursorColor(row.Color) : row.Color;
       if (row.Icon is { } icon)
         _ui.Image(this, icon, list.Left, top, clip: clipArea);
-      int textLeft = list.Left + menu.IconWidth + 5;
-      // The text bounds run 40 pixels past the clip's right edge, while clipArea still limits what
-      // is painted.
-      _ui.Text(this, _ui.Main, row.Text, textLeft, top + menu.TextTop(textHeight),
+      string label = FitLabel(row.Text, labelRoom);
+      // The text bounds run 40 pixels past the clip's right edge, so a label that fills its room
+      // stays clear of them, while clipArea still limits what is painted.
+      _ui.Text(this, _ui.Main, label, textLeft, top + menu.TextTop(textHeight),
         new ScreenRect(textLeft, clip.Top, clip.Right + 40, clip.Bottom), color, clipArea);
     }
     // The arrow values are used as the arrows' alpha, so zero hides an arrow.
@@ -134,6 +142,29 @@
       Left = panel.Left + 1, Right = panel.Right + 1 };
   }
 
+  /// <summary>
+  /// The label itself when it fits into the room, given in pixels. Otherwise its longest beginning
+  /// that fits together with the cut mark.
+  /// </summary>
+  string FitLabel(string label, int room)
+  {
+    if (_ui.Main.Width(label) <= room)
+      return label;
+    // With no room even for the mark, the label stays whole and the clip rectangle cuts it.
+    if (_ui.Main.Width(CutMark) > room)
+      return label;
+    int length = label.Length - 1;
+    while (length > 0 && _ui.Main.Width(Shortened(label, length)) > room)
+      length--;
+    return Shortened(label, length);
+  }
+
+  /// <summary>
+  /// The first characters of the label and the cut mark, without spaces between the two.
+  /// </summary>
+  static string Shortened(string label, int length) =>
+    label[..length].TrimEnd() + CutMark;
+
   void DrawAura(string aura, Vector2I screen)
   {
     string[] lines = aura.Split('\n');
